The logger component spells out the same two pieces of logic over and over. The "tag: message" text is rebuilt by hand in eight overloads. The "check the level, then build an event and hand it to PrologManager" step is written twice. The plain LogFormat also takes a roundabout path through the object overload just to reach the same place. This makes it easy for one overload to drift from the others, for example in tag formatting or in which level check applies. Each of these should live in one place, and every public method must log exactly what it logs today.

The component implements ILogger and adds its own tagged overloads. Every tagged variant builds its text the same way: tag + ": " + message.ToString(). That covers the two LogType overloads, the two Log(string tag, ...) overloads, both LogWarning overloads and both LogError overloads. That is eight copies of one formatting rule. The rule is documented only once, in a comment inside Log(LogType, string, object), which gives the example "Net: timeout". The test code depends on this exact format: LogWarning("Net", "timeout") has to keep producing "Net: timeout" at Warn level. If someone changes the separator in one copy, that overload drifts from the other seven.

The forwarding step is duplicated too. Log(Levels, string, UnityEngine.Object) and LogFormat(LogType, UnityEngine.Object, string, params object[]) both check IsEnabledFor(level) and then call PrologManager.Log(PrologUtil.CreateEvent(level, msg, context, typeof(Prolog))), differing only in that the first names its context parameter sender. Meanwhile LogFormat(LogType, string, params object[]) does not use that path. It formats the string, passes it to Log(LogType, object), which calls ToString on the string it just built, and then goes through Log(Levels, string), which fills in gameObject as the context. The result is the same event the context overload would produce with gameObject as context, reached by a longer route.

My plan has three parts. First, a private static Tagged(tag, message) holds the one formatting rule, and all eight call sites use it. Second, a private Write(level, msg, context) holds the check-and-forward step, and both Log(Levels, string, Object) and the context LogFormat call it. Third, the context-free LogFormat delegates to the context overload and passes gameObject. The four LogType overloads also lose their one-use level locals and pass PrologUtil.LogTypeToLevels(logType) inline. C# evaluates arguments left to right, so the level is still computed before ToString runs, exactly as it is now.

I leave the exception paths alone. LogException(Exception) logs at Error, LogException(Exception, Object) logs at Critical, and neither checks IsEnabledFor. Exception(string, Exception) does check it. All three use the five-argument CreateEvent. Folding them into Write would mean adding an exception parameter and passing null on the plain path. That switches ordinary messages from the four-argument CreateEvent to the five-argument one, and I would still have to check whether that changes the event. It would also tempt me to add a level check to LogException that isn't there today. So the exception methods keep their own calls.

Write must not carry [Conditional]. The public Log(Levels, ...) overloads are conditional on LOG_ALL, and the summary above them explains that the #define at the top of the file is what keeps the in-file calls alive. The ILogger methods still call Log(Levels, string) and Log(Levels, string, Object), so that comment stays true and I keep it. The context LogFormat, however, will call Write directly. That is a plain private method, so its call survives whatever symbols are defined. Since LOG_ALL is defined in this file, nothing observable changes. I note this in Write's summary so the difference from the conditional overloads is explained.

Null handling is the main edge case. Today message.ToString() runs in each overload before any level check. A null message therefore throws NullReferenceException even when the level is filtered out, and a comment in Log(LogType, object) says so. Tagged calls message.ToString() itself, and its arguments are evaluated before Log is entered. The throw therefore still happens at the same point and still happens before the level check. I repeat that warning in Tagged's summary. A null tag concatenates as an empty string both before and after, so Log(LogType.Warning, null, "x") still produces ": x".

For the LogFormat delegation, overload resolution needs care. The call LogFormat(logType, gameObject, format, args) passes a GameObject as the second argument. The (LogType, string, params object[]) overload cannot take a GameObject as a string, so only the context overload applies and there is no self-recursion. string.Format still runs before the level check, as it does now, so a bad format string still throws FormatException regardless of level.

Here is an example. Take filterLogType set so that _Level is Warn and a manager that allows Warn. Today LogFormat(LogType.Warning, "{0} lost", "link") formats "link lost". It maps Warning through LogTypeToLevels, reaches Log(Levels, string, Object) with gameObject as sender, and emits CreateEvent(level, "link lost", gameObject, typeof(Prolog)). Afterwards it formats "link lost", calls the context overload with gameObject, and Write emits the same CreateEvent. Take LogError("Net", "down") under the same settings. Today it calls Log(Levels.Error, "Net: down"), which passes the check and emits an event with gameObject as context. Afterwards Tagged produces "Net: down" and the call continues identically.

The same holds when a level is filtered. With _Level at Error, LogWarning("Net", "timeout") currently builds "Net: timeout", fails IsEnabledFor(Levels.Warn) because Warn sits below Error, and emits nothing. Afterwards it builds the same string through Tagged and Write rejects it in the same place. Both versions need the comparison level >= LogLevel and the manager's own IsEnabledFor to pass. Write uses the same expression, so the combined check is unchanged.

A test should pin down three things. The exact text for each tagged overload, such as "Net: hello" from Log("Net", "hello") at Info. The context-free LogFormat still attaching the component's GameObject as the event context. A null message still throwing from a filtered-out LogWarning. No caller needs to change, because every public signature stays the same and every public method still emits the same event or none.

@@ -30,29 +30,34 @@
 
         public void Log(LogType logType, object message)
         {
-            var level = PrologUtil.LogTypeToLevels(logType);
             // ToString runs before any level check, so a null message throws even when the level
             // is filtered out.
-            Log(level, message.ToString());
+            Log(PrologUtil.LogTypeToLevels(logType), message.ToString());
         }
 
         public void Log(LogType logType, object message, UnityEngine.Object context)
         {
-            var level = PrologUtil.LogTypeToLevels(logType);
-            Log(level, message.ToString(), context);
+            Log(PrologUtil.LogTypeToLevels(logType), message.ToString(), context);
         }
 
         public void Log(LogType logType, string tag, object message)
         {
-            var level = PrologUtil.LogTypeToLevels(logType);
-            // The tag is prefixed as "tag: message", e.g. "Net: timeout".
-            Log(level, tag + ": " + message.ToString());
+            Log(PrologUtil.LogTypeToLevels(logType), Tagged(tag, message));
         }
 
         public void Log(LogType logType, string tag, object message, UnityEngine.Object context)
         {
-            var level = PrologUtil.LogTypeToLevels(logType);
-            Log(level, tag + ": " + message.ToString(), context);
+            Log(PrologUtil.LogTypeToLevels(logType), Tagged(tag, message), context);
+        }
+
+        /// <summary>
+        /// Builds the text of a tagged message: the tag is prefixed as "tag: message", e.g.
+        /// "Net: timeout". ToString runs here, before any level check, so a null message throws
+        /// even when the level is filtered out.
+        /// </summary>
+        private static string Tagged(string tag, object message)
+        {
+            return tag + ": " + message.ToString();
         }
 
         /// <summary>
@@ -66,7 +71,7 @@
 
         public void Log(string tag, object message)
         {
-            Log(Levels.Info, tag + ": " + message.ToString());
+            Log(Levels.Info, Tagged(tag, message));
         }
 
         /// <summary>
@@ -77,7 +82,7 @@
         /// <param name="context"></param>
         public void Log(string tag, object message, UnityEngine.Object context)
         {
-            Log(Levels.Info, tag + ": " + message.ToString(), context);
+            Log(Levels.Info, Tagged(tag, message), context);
         }
 
         /// <summary>
@@ -87,7 +92,7 @@
         /// <param name="message">String to be converted to string representation for display.</param>
         public void LogWarning(string tag, object message)
         {
-            Log(Levels.Warn, tag + ": " + message.ToString());
+            Log(Levels.Warn, Tagged(tag, message));
         }
 
         /// <summary>
@@ -98,7 +103,7 @@
         /// <param name="context">UnityEngine.Object to which the message applies.</param>
         public void LogWarning(string tag, object message, UnityEngine.Object context)
         {
-            Log(Levels.Warn, tag + ": " + message.ToString(), context);
+            Log(Levels.Warn, Tagged(tag, message), context);
         }
 
         /// <summary>
@@ -108,7 +113,7 @@
         /// <param name="message">String to be converted to string representation for display.</param>
         public void LogError(string tag, object message)
         {
-            Log(Levels.Error, tag + ": " + message.ToString());
+            Log(Levels.Error, Tagged(tag, message));
         }
 
         /// <summary>
@@ -119,18 +124,19 @@
         /// <param name="context">UnityEngine.Object to which the message applies.</param>
         public void LogError(string tag, object message, UnityEngine.Object context)
         {
-            Log(Levels.Error, tag + ": " + message.ToString(), context);
-        }
-
-        /// <summary>
-        /// Logs a formatted message with the given log type.
+            Log(Levels.Error, Tagged(tag, message), context);
+        }
+
+        /// <summary>
+        /// Logs a formatted message with the given log type, using this component's GameObject as
+        /// the context.
         /// </summary>
         /// <param name="logType">Type of the log message.</param>
         /// <param name="format">Composite format string.</param>
         /// <param name="args">Format arguments.</param>
         public void LogFormat(LogType logType, string format, params object[] args)
         {
-            Log(logType, string.Format(format, args));
+            LogFormat(logType, gameObject, format, args);
         }
 
         /// <summary>
@@ -169,10 +175,7 @@
         /// <param name="args">Format arguments.</param>
         public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
         {
-            var level = PrologUtil.LogTypeToLevels(logType);
-            var msg = string.Format(format, args);
-            if (IsEnabledFor(level))
-                PrologManager.Log(PrologUtil.CreateEvent(level, msg, context, typeof(Prolog)));
+            Write(PrologUtil.LogTypeToLevels(logType), string.Format(format, args), context);
         }
 
         public void LogException(Exception exception, UnityEngine.Object context)
@@ -230,8 +233,7 @@
         [Conditional("LOG_ALL")]
         public void Log(Levels level, string msg, UnityEngine.Object sender)
         {
-            if (IsEnabledFor(level))
-                PrologManager.Log(PrologUtil.CreateEvent(level, msg, sender, typeof(Prolog)));
+            Write(level, msg, sender);
         }
 
         [Conditional("LOG_ALL")]
@@ -239,6 +241,16 @@
         {
             // Uses this component's GameObject as the context.
             Log(level, msg, gameObject);
+        }
+
+        /// <summary>
+        /// Forwards a message to PrologManager when both this component and the manager allow the
+        /// level. Not conditional, so calls to it are kept whatever symbols are defined.
+        /// </summary>
+        private void Write(Levels level, string msg, UnityEngine.Object context)
+        {
+            if (IsEnabledFor(level))
+                PrologManager.Log(PrologUtil.CreateEvent(level, msg, context, typeof(Prolog)));
         }
 
         #endregion
